The page's derived state goes stale. AttachHeight is computed only once, in OnNavigatingTo. When the view later replaces Relprev with the result of posting a comment, the height no longer matches the attachments. The commands also always report that they can run. Buttons stay enabled while a navigation or a comment post is in progress, and "all comments" throws when the page was opened without a relprev. Whenever Relprev or IsLoading changes, the attachment height, an attachments-present flag and command availability should follow automatically, so bound controls enable and disable themselves correctly.

Today the view model holds a Relprev, a message and an IsLoading flag, and exposes three commands. The attachment list height is derived from Relprev in exactly one place: the parameter branch of OnNavigatingTo. It multiplies `Relprev.attachments.Count` by 36 there. The Relprev setter itself is a plain SetProperty with no follow-up, so any later assignment leaves AttachHeight at whatever the first navigation produced.

That later assignment does happen. The page's code-behind posts a comment and then assigns `viewModel.Relprev = ServiceWS.EnviarComemnts(...)`, bracketed by setting IsLoading to true and back to false. Take a relprev opened with 3 attachments: AttachHeight becomes 108. If the service returns a Relprev carrying 4 attachments, AttachHeight still reads 108 under the present lines. After the change the setter recomputes it, giving 4 × 36 = 144. The root cause is that the derived value lives in the navigation handler rather than next to the state it is derived from.

The second gap is command availability. Both commands are built with only an execute delegate, so CanExecute is always true. The re-entry guard works only inside the handlers, which check IsLoading and return silently. A bound button therefore looks tappable during a transition or while the comment post runs, and the tap just does nothing.

AllComments is worse. It dereferences `Relprev.comments` unconditionally, and the comment above that line admits it depends on the "relprev" key having been passed. OnNavigatingTo only sets Relprev when `parameters.ContainsKey("relprev")`. A page opened with just a message therefore leaves Relprev null, and tapping "all comments" throws a NullReferenceException from an async void method. That would probably take the app down.

I want to fix these together, because they share one purpose: state that depends on Relprev or IsLoading should be recomputed whenever those change. I will give the Relprev setter a follow-up that runs only when SetProperty reports an actual change. That follow-up is a private method that computes the attachment count and sets AttachHeight. It also sets a new HasAttachments flag and raises CanExecuteChanged on AllCommentsCommand. A null Relprev, or one with null attachments, counts as zero attachments, which gives a height of 0 and HasAttachments false. OnNavigatingTo then only assigns Relprev, and the height follows from the setter, so the explicit multiplication there goes away. The "3 × 36 = 108" example comment moves with the computation so it stays true.

HasAttachments is new. The view currently checks `viewModel.Relprev.attachments.Count > 0` itself, and that still compiles and works, because Relprev and attachments keep their types. The flag simply gives XAML something to bind to that also tracks later Relprev replacements. I give it a private setter because it is derived state that nobody outside should write. AttachHeight keeps its public setter, since callers may rely on it.

For the commands I pass canExecute delegates to the DelegateCommand constructors. CanShowComments returns true only when IsLoading is false and Relprev is not null. CanOpenAttachment returns true only when IsLoading is false and the tapped attachment has one of the audio, image or video flags. The media check that was written inline in ItemAttachment moves into a small helper so the handler and the predicate use the same rule. The handlers then begin with a call to their own predicate instead of repeating the conditions. This keeps the silent early return the header comment describes: a double tap still pushes only one page, even for callers that invoke Execute without checking CanExecute first.

The IsLoading setter changes too. When the value actually changes, it raises CanExecuteChanged on both commands. Buttons bound to AllCommentsCommand then disable themselves for the duration of NavigateAsync, and also while the code-behind posts a comment, since that code sets IsLoading through the same property. The commands are created in the constructor before IsLoading can ever be set, so the setter can call them without worrying about order.

I considered Prism's ObservesProperty and ObservesCanExecute helpers instead of raising CanExecuteChanged by hand. They would be shorter, but their availability depends on the exact Prism version. RaiseCanExecuteChanged exists on DelegateCommand in every version that offers INavigatingAware with NavigationParameters. Explicit calls are the safer choice, and they also sit right next to the state they react to, which matches how the file is written.

I also considered keeping the AttachHeight computation in OnNavigatingTo and adding a second copy in the code-behind after the comment post. That would leave two places to keep in step and would still miss any other assignment to Relprev. Tying it to the setter covers every path, including future ones.

There are a few edge cases. CanOpenAttachment may be called with a null parameter by some bindings when they first evaluate CanExecute. It returns false rather than dereferencing, and ItemAttachment returns the same way, so a null tap no longer throws either. If the comment service ever returns null, the setter now zeroes the height and disables "all comments". Previously the stale height would have remained and the next tap would have crashed. Because the setter reacts only when SetProperty returns true, assigning the same instance again does not re-raise anything. The HasInitialized behaviour is untouched: later navigations back still keep the first values.

Callers will notice some differences. AttachHeight now changes after a comment post. AllCommentsCommand.CanExecute returns false while loading or without a relprev, so bound buttons grey out. ItemAttachmentTappedCommand.CanExecute returns false for non-media attachments and while loading. The code-behind's reads of AttachHeight, Relprev, IsLoading and comments all keep compiling and return the same values at the moments they read them today.

A test should pin down the following. Assigning a Relprev with 2 attachments yields AttachHeight 72 and HasAttachments true, and replacing it with one with no attachments yields 0 and false. Navigating with only "message" leaves AllCommentsCommand.CanExecute false, and executing it does not throw. Setting IsLoading true makes both commands report false for a media attachment and raises CanExecuteChanged once per real change. An attachment with all three flags false is never executable.

@@ -2,7 +2,10 @@
  * Shows a Relprev and a message received through navigation. It opens MediaPage for a media
  * attachment and CommentsPage for the comment list. IsLoading serves as a re-entry guard: while
  * one navigation is awaited, further taps on either command return at once, so a double tap pushes
- * only one page. Parameters are applied only on the first OnNavigatingTo.
+ * only one page, and both commands report that they cannot execute so bound controls disable.
+ * Attachment-derived state is recomputed whenever Relprev changes, including after the view
+ * replaces it with the result of posting a comment. Parameters are applied only on the first
+ * OnNavigatingTo.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -31,17 +34,32 @@
         public Relprev Relprev
         {
             get { return _relprev; }
-            set { SetProperty(ref _relprev, value); }
+            set
+            {
+                if (SetProperty(ref _relprev, value))
+                    UpdateRelprevState();
+            }
         }
 
         /// <summary>
-        /// Height for the attachments list, at 36 units per attachment.
+        /// Height for the attachments list, at 36 units per attachment. Recomputed whenever
+        /// Relprev changes, and 0 when there is no Relprev.
         /// </summary>
         private int _attachheight;
         public int AttachHeight
         {
             get { return _attachheight; }
             set { SetProperty(ref _attachheight, value); }
+        }
+
+        /// <summary>
+        /// True when the current Relprev has at least one attachment.
+        /// </summary>
+        private bool _hasattachments;
+        public bool HasAttachments
+        {
+            get { return _hasattachments; }
+            private set { SetProperty(ref _hasattachments, value); }
         }
 
         public DelegateCommand<Attachments> ItemAttachmentTappedCommand { get; set; }
@@ -52,15 +70,22 @@
         public bool IsLoading
         {
             get { return _isloading; }
-            set { SetProperty(ref _isloading, value); }
+            set
+            {
+                if (SetProperty(ref _isloading, value))
+                {
+                    ItemAttachmentTappedCommand.RaiseCanExecuteChanged();
+                    AllCommentsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ShowRelprevPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
             GoBackCommand = new DelegateCommand(GoBack);
-            AllCommentsCommand = new DelegateCommand(AllComments);
-            ItemAttachmentTappedCommand = new DelegateCommand<Attachments>(ItemAttachment);
+            AllCommentsCommand = new DelegateCommand(AllComments, CanShowComments);
+            ItemAttachmentTappedCommand = new DelegateCommand<Attachments>(ItemAttachment, CanOpenAttachment);
         }
 
         void GoBack()
@@ -70,14 +95,11 @@
 
         private async void ItemAttachment(Attachments rel)
         {
-            if (IsLoading)
+            // An attachment without the audio, image or video flag is ignored and no page opens,
+            // as is any tap while another navigation is in progress.
+            if (!CanOpenAttachment(rel))
                 return;
 
-            // An attachment without the audio, image or video flag is ignored and no page opens.
-            if (!rel.audio_type && !rel.image_type && !rel.video_type)
-            {
-                return;
-            }
             IsLoading = true;
             var para = new NavigationParameters()
             {
@@ -91,21 +113,53 @@
 
         private async void AllComments()
         {
-            if (IsLoading)
+            // Without a Relprev (no "relprev" key was passed) there are no comments to show.
+            if (!CanShowComments())
             {
                 return;
             }
 
             IsLoading = true;
 
-            // Relprev is dereferenced here, so this command needs the "relprev" key to have been
-            // passed.
             var para = new NavigationParameters()
             {
                 {"comments", Relprev.comments}
             };
             await _navigationService.NavigateAsync("CommentsPage", para);
             IsLoading = false;
+        }
+
+        private bool CanOpenAttachment(Attachments rel)
+        {
+            return !IsLoading && IsMediaAttachment(rel);
+        }
+
+        private bool CanShowComments()
+        {
+            return !IsLoading && Relprev != null;
+        }
+
+        private static bool IsMediaAttachment(Attachments rel)
+        {
+            if (rel == null)
+                return false;
+
+            return rel.audio_type || rel.image_type || rel.video_type;
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from Relprev. Runs on every change of Relprev.
+        /// </summary>
+        private void UpdateRelprevState()
+        {
+            int count = 0;
+            if (Relprev != null && Relprev.attachments != null)
+                count = Relprev.attachments.Count;
+
+            // For example, 3 attachments give 3 × 36 = 108.
+            AttachHeight = count * 36;
+            HasAttachments = count > 0;
+            AllCommentsCommand.RaiseCanExecuteChanged();
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
@@ -118,9 +172,8 @@
             Message = parameters.GetValue<string>("message");
             if (parameters.ContainsKey("relprev"))
             {
+                // AttachHeight and HasAttachments follow from the Relprev setter.
                 Relprev = parameters.GetValue<Relprev>("relprev");
-                // For example, 3 attachments give 3 × 36 = 108.
-                AttachHeight = Relprev.attachments.Count * 36;
             }
         }
     }
